The Wi-Fi station feature exposes signal strength only as a raw dBm reading. Anything that wants to show a usable signal level, or warn that the link is poor, has to invent its own scale and limits, and separate screens can easily disagree. The feature should offer a bindable 0–100 signal quality and a bindable weak-signal indication, both kept up to date as the reading or the connection changes. The indication must not flicker when the reading hovers around a limit, and neither may report anything when there is no usable reading. Existing properties and their notifications stay as they are.

The feature flattens the current WifiConnection into bindable properties. When the connection reports a change to Rssi, OnCurrentChanged raises Rssi and does nothing more, and RaiseAllProxies raises it with the other fields when Current is replaced. So the only thing a consumer learns about the radio link is a negative number in dBm. That number is fine for a diagnostics panel, but it is a poor basis for a signal bar or a warning, because each consumer must choose its own scale.

This class is the right home for the interpretation. It already does more than forward: IsConnected is derived from the connection and re-derived when the connection's own flag changes. It also sees both moments at which the signal can change, namely a new Current and a single Rssi change. RightBlockWifiStationViewModel already substitutes fallbacks such as -1 and "N/A" for display. Putting a scale there as well would leave any other consumer, the connect wizard for instance, without it.

For the percentage I use a linear scale from -100 dBm to -50 dBm, clamped at both ends. It is a common rule of thumb, easy to explain, and it needs nothing but integer arithmetic. A reading of -65 gives 70, -85 gives 30 and -40 gives 100. Today the same three changes each raise Rssi and nothing else. I clamp the reading before scaling it rather than clamping the result, so an absurd value cannot overflow the multiplication.

The weak indication needs more thought than a comparison with one limit. Received strength moves by a few dB even when nobody touches the device, so a single limit at 30 percent would turn a warning on and off repeatedly around -85. I therefore want two limits: the indication turns on below 30 and turns off only at 40 or above. That makes it a piece of state rather than a pure function of the reading, which is why it is an observable property beside IsConnected while the percentage is simply computed.

Take a connection that reports -84, -86, -82 and then -80. The qualities are 32, 28, 36 and 40. The indication starts off, turns on at 28, stays on at 36 because it has not yet reached the upper limit, and clears at 40. With the present code the same sequence produces four Rssi notifications and leaves the judgement to whoever is listening. If the reading goes from -84 to -82 without dipping lower, the indication never turns on, even though 36 lies inside the band.

That memory must not leak from one network to the next. If the manager replaces a weak connection directly with another whose quality is 36, the new one has never been below 30 and should not inherit the warning. RaiseAllProxies is where the Current setter announces a whole new set of values, so there the previous state is treated as not weak, while an Rssi change on the same object passes the existing state along. A connection that is already at 28 when it arrives is still flagged at once.

Missing readings matter too. OnWifiDisconnected sets Current to null, so there is no reading, the quality is null and the indication clears, since a comparison with null is false. A reading of 0 or above is probably an unset field rather than a measurement, and on a plain linear scale it would show as a perfect 100. I treat it as unknown instead. Rssi itself keeps passing on whatever the connection holds, so diagnostics lose nothing.

Order of notification deserves a little care. I settle the weak state before announcing the percentage, so a listener that reacts to the percentage and reads both properties gets a matching pair. In the other direction the percentage is computed on each read and is already current. Existing notifications keep their names and relative order, and listeners get extra ones right after Rssi. RightBlockWifiStationViewModel matches on specific property names, so it probably ignores the new ones. The work runs on whatever thread already delivers the Rssi notification, which adds no new threading concern.

Tests should pin the scale at -100, -50 and one point between, the clamping beyond both ends, and null for no connection and for 0. They should walk the -84, -86, -82, -80 sequence and check the indication after each step, then replace a weak connection with one at -82 and expect it to be off. A last check is that an Rssi change raises both Rssi and the percentage, while a change to Channel raises neither.

@@ -3,7 +3,8 @@
  * for binding. The constructor subscribes to the manager's connect and disconnect events. Those
  * handlers run through the optional dispatcher and set Current. Current's setter moves the
  * PropertyChanged subscription from the old connection to the new one and re-raises every proxy.
- * OnCurrentChanged forwards single field changes. Dispose removes every subscription.
+ * OnCurrentChanged forwards single field changes. SignalQuality and IsSignalWeak are not fields of
+ * the connection; they are derived here from Rssi. Dispose removes every subscription.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Threading.Tasks;
@@ -12,12 +13,25 @@
 using scenter2.ViewModels;
 namespace scenter2.Features;
 public sealed partial class WifiStationFeature : ProductFeatureBase, IProductFeatureLifecycle {
+    /// <summary>
+    /// Rssi range in dBm that SignalQuality spreads over 0 to 100 percent. Readings outside the
+    /// range count as the nearer end.
+    /// </summary>
+    private const int RssiFloor = -100;
+    private const int RssiCeiling = -50;
+    /// <summary>
+    /// IsSignalWeak turns on below the first percentage and off only at or above the second, so a
+    /// reading that hovers around one limit does not make it flicker.
+    /// </summary>
+    private const int WeakSignalOn = 30;
+    private const int WeakSignalOff = 40;
     private readonly IDispatcherService? _dispatcher;
     private WifiConnection? _current;
     /// <summary>
     /// The old connection is unhooked before it is replaced and the new one is hooked afterwards,
     /// so changes are forwarded only from the current object. All proxies are raised because they
-    /// all change at once. IsConnected follows the connection's own flag.
+    /// all change at once. IsSignalWeak is judged afresh, without regard to the old connection.
+    /// IsConnected follows the connection's own flag.
     /// </summary>
     public WifiConnection? Current { get => _current; private set { if (_current is not null) _current.PropertyChanged -= OnCurrentChanged; SetProperty(ref _current, value); if (_current is not null) _current.PropertyChanged += OnCurrentChanged; RaiseAllProxies(); IsConnected = _current?.IsConnected == true; } }
     /// <summary>
@@ -36,7 +50,16 @@
     public string? Dns1 => Current?.Dns1;
     public string? Dns2 => Current?.Dns2;
     public string? Ipv6Address => Current?.Ipv6Address;
+    /// <summary>
+    /// Rssi as a percentage from 0 (unusable) to 100 (excellent), or null when there is no usable
+    /// reading.
+    /// </summary>
+    public int? SignalQuality => ToSignalQuality(Rssi);
     [ObservableProperty] private bool isConnected;
+    /// <summary>
+    /// True while the current connection's signal is poor. False when there is no usable reading.
+    /// </summary>
+    [ObservableProperty] private bool isSignalWeak;
     /// <summary>
     /// With no dispatcher, event handlers run on whatever thread the manager raises the event from.
     /// </summary>
@@ -64,10 +87,28 @@
     private void OnWifiDisconnected(WifiConnection _) => Dispatch(() => { Current = null; IsConnected = false; });
     /// <summary>
     /// A change to the connection's IsConnected is raised and then re-derived locally. Property
-    /// names not listed here are ignored.
+    /// names not listed here are ignored. A change to Rssi also updates the derived signal state.
     /// </summary>
-    private void OnCurrentChanged(object? s, System.ComponentModel.PropertyChangedEventArgs e) { switch (e.PropertyName) { case nameof(WifiConnection.Bssid): OnPropertyChanged(nameof(Bssid)); break; case nameof(WifiConnection.Ssid): OnPropertyChanged(nameof(Ssid)); break; case nameof(WifiConnection.Rssi): OnPropertyChanged(nameof(Rssi)); break; case nameof(WifiConnection.Channel): OnPropertyChanged(nameof(Channel)); break; case nameof(WifiConnection.AuthenticationSuites): OnPropertyChanged(nameof(AuthenticationSuites)); break; case nameof(WifiConnection.UnicastCiphers): OnPropertyChanged(nameof(UnicastCiphers)); break; case nameof(WifiConnection.GroupCiphers): OnPropertyChanged(nameof(GroupCiphers)); break; case nameof(WifiConnection.IsConnected): OnPropertyChanged(nameof(IsConnected)); IsConnected = Current?.IsConnected == true; break; case nameof(WifiConnection.IpAddress): OnPropertyChanged(nameof(IpAddress)); break; case nameof(WifiConnection.SubnetMask): OnPropertyChanged(nameof(SubnetMask)); break; case nameof(WifiConnection.Gateway): OnPropertyChanged(nameof(Gateway)); break; case nameof(WifiConnection.Dns1): OnPropertyChanged(nameof(Dns1)); break; case nameof(WifiConnection.Dns2): OnPropertyChanged(nameof(Dns2)); break; case nameof(WifiConnection.Ipv6Address): OnPropertyChanged(nameof(Ipv6Address)); break; } }
-    private void RaiseAllProxies() { OnPropertyChanged(nameof(Bssid)); OnPropertyChanged(nameof(Ssid)); OnPropertyChanged(nameof(Rssi)); OnPropertyChanged(nameof(Channel)); OnPropertyChanged(nameof(AuthenticationSuites)); OnPropertyChanged(nameof(UnicastCiphers)); OnPropertyChanged(nameof(GroupCiphers)); OnPropertyChanged(nameof(IpAddress)); OnPropertyChanged(nameof(SubnetMask)); OnPropertyChanged(nameof(Gateway)); OnPropertyChanged(nameof(Dns1)); OnPropertyChanged(nameof(Dns2)); OnPropertyChanged(nameof(Ipv6Address)); }
+    private void OnCurrentChanged(object? s, System.ComponentModel.PropertyChangedEventArgs e) { switch (e.PropertyName) { case nameof(WifiConnection.Bssid): OnPropertyChanged(nameof(Bssid)); break; case nameof(WifiConnection.Ssid): OnPropertyChanged(nameof(Ssid)); break; case nameof(WifiConnection.Rssi): OnPropertyChanged(nameof(Rssi)); UpdateSignal(IsSignalWeak); break; case nameof(WifiConnection.Channel): OnPropertyChanged(nameof(Channel)); break; case nameof(WifiConnection.AuthenticationSuites): OnPropertyChanged(nameof(AuthenticationSuites)); break; case nameof(WifiConnection.UnicastCiphers): OnPropertyChanged(nameof(UnicastCiphers)); break; case nameof(WifiConnection.GroupCiphers): OnPropertyChanged(nameof(GroupCiphers)); break; case nameof(WifiConnection.IsConnected): OnPropertyChanged(nameof(IsConnected)); IsConnected = Current?.IsConnected == true; break; case nameof(WifiConnection.IpAddress): OnPropertyChanged(nameof(IpAddress)); break; case nameof(WifiConnection.SubnetMask): OnPropertyChanged(nameof(SubnetMask)); break; case nameof(WifiConnection.Gateway): OnPropertyChanged(nameof(Gateway)); break; case nameof(WifiConnection.Dns1): OnPropertyChanged(nameof(Dns1)); break; case nameof(WifiConnection.Dns2): OnPropertyChanged(nameof(Dns2)); break; case nameof(WifiConnection.Ipv6Address): OnPropertyChanged(nameof(Ipv6Address)); break; } }
+    private void RaiseAllProxies() { OnPropertyChanged(nameof(Bssid)); OnPropertyChanged(nameof(Ssid)); OnPropertyChanged(nameof(Rssi)); UpdateSignal(false); OnPropertyChanged(nameof(Channel)); OnPropertyChanged(nameof(AuthenticationSuites)); OnPropertyChanged(nameof(UnicastCiphers)); OnPropertyChanged(nameof(GroupCiphers)); OnPropertyChanged(nameof(IpAddress)); OnPropertyChanged(nameof(SubnetMask)); OnPropertyChanged(nameof(Gateway)); OnPropertyChanged(nameof(Dns1)); OnPropertyChanged(nameof(Dns2)); OnPropertyChanged(nameof(Ipv6Address)); }
+    /// <summary>
+    /// IsSignalWeak is settled before SignalQuality is raised, so a listener that reads both gets a
+    /// matching pair. Comparing a null quality gives false, which clears the warning.
+    /// </summary>
+    private void UpdateSignal(bool wasWeak) {
+        int limit = wasWeak ? WeakSignalOff : WeakSignalOn;
+        IsSignalWeak = SignalQuality < limit;
+        OnPropertyChanged(nameof(SignalQuality));
+    }
+    /// <summary>
+    /// A reading of zero or above is taken as not measured, since it would otherwise show as a
+    /// perfect signal.
+    /// </summary>
+    private static int? ToSignalQuality(int? rssi) {
+        if (rssi is not int value || value >= 0) return null;
+        int clamped = System.Math.Clamp(value, RssiFloor, RssiCeiling);
+        return (clamped - RssiFloor) * 100 / (RssiCeiling - RssiFloor);
+    }
     /// <summary>
     /// Enqueue defers the action to the dispatcher instead of running it inline.
     /// </summary>
